Cached SharePoint items can be looked up by path or by unique id, but not by both at once. A caller that knows both values cannot ask whether the item with this id is cached at this path. A path match may belong to a different item, and an id match may sit at a different path. Please offer a lookup that takes path and id together and returns an item only when one cached record matches both, otherwise null. The existing path lookup and id lookup must keep behaving exactly as they do now.

Today each public lookup hands exactly one DbConstraint to GetItemByConstraints: one carries the path as its Value, the other carries the id. Each answers a single question. The path lookup says that something is cached at this path, and the id lookup says that something with this id is cached. Neither says that the two facts belong to the same record, which is what a caller holding both values wants to know.

The exporter base class uses both styles, sometimes comparing the result with null and sometimes keeping the returned parent item. If a folder is replaced by another one at the same path, or an item moves and keeps its id, a single-key lookup still returns a record, and the null comparison passes. Whether such stale records really occur depends on how the cache is filled, which I would have to check, but the question cannot be asked precisely with the present methods.

A caller could run the path lookup and then compare the id itself. I don't want that as the answer, because the shared query ends in FirstOrDefault. If two records share a path, only the first one comes back, and comparing its id afterwards would report a mismatch even though the second record is the right one. Both conditions have to be in the query before the first record is taken. Running both existing lookups and comparing their results has the same weakness and costs a second query.

GetItemByConstraints already takes a List of DbConstraint, so the natural route is to pass it two entries. I add GetByPathAndUniqueId, which takes the path and then the id and returns the first record that satisfies both. This relies on GetObjectsDeferred combining its constraints so that all of them must hold. A list parameter probably means just that, but it is the one assumption that should be confirmed, since an either-or reading would make the new method wrong.

Written out in the present style, the new method would need two more full DbConstraint initialisers, and the existing two already differ only in Name and Value. Both use the same CollatingSequence expression. I therefore move the construction into a small private CreateConstraint that takes name and value and sets that collation. The combined lookup then compares path and id in the same way as the separate ones, and nobody can change the collation for one lookup and forget the others. The field names stay as the same StringDecoder calls at the places that use them.

Take a cache with one record, path /Documents/Reports and id 1111, and a caller holding that path with id 2222. Now the path lookup returns the 1111 record, which is not null, and the id lookup returns null, so the caller has to reconcile two answers. With the new method the pair gives null straight away, while the pair of /Documents/Reports and 1111 gives the record. Now add a second record with the same path and id 2222. The path lookup still returns whichever comes first, perhaps 1111, whereas the combined lookup for 2222 returns the second record.

The existing methods keep their signatures and send the same Name, Value and CollatingSequence as before, so the exporter's calls compile and get the same results. The null handling also carries over: the shared method uses a null-conditional call before FirstOrDefault, so an empty or null sequence gives null for the new lookup too. If several records match both values, the first one wins, as it does elsewhere, and the documentation comment says so.

A test should pin down the cases that separate the combined lookup from the single ones: both values match, only the path matches, only the id matches, and two records share a path where the wanted one is second. That last case is the one a comparison after the fact would get wrong. It is also worth checking that the path and id lookups return the same records as before, since they now go through the shared helper.

@@ -22,14 +22,7 @@
     {
         return GetItemByConstraints(configuration, importName,
             [
-                new DbConstraint
-                {
-                    // The path is matched using the collation given by the constraint's
-                    // CollatingSequence.
-                    Name = StringDecoder.GetString(556613229),
-                    Value = path,
-                    CollatingSequence = StringDecoder.GetString(556613242)
-                }
+                CreateConstraint(StringDecoder.GetString(556613229), path)
             ]
         );
     }
@@ -46,13 +39,27 @@
     {
         return GetItemByConstraints(configuration, importName,
             [
-                new DbConstraint
-                {
-                    // Same lookup as GetByPath, keyed on the id field instead of the path.
-                    Name = StringDecoder.GetString(556610598),
-                    Value = id,
-                    CollatingSequence = StringDecoder.GetString(556613242)
-                }
+                // Same lookup as GetByPath, keyed on the id field instead of the path.
+                CreateConstraint(StringDecoder.GetString(556610598), id)
+            ]
+        );
+    }
+
+    /// <summary>
+    /// Gets the <see cref="InternalSharePointItem" /> instance from cache that has both the given path and the given id.
+    /// </summary>
+    /// <param name="configuration">The configuration containing cache connection and other settings.</param>
+    /// <param name="importName">The name of the import.</param>
+    /// <param name="path">The path of item.</param>
+    /// <param name="id">The unique id of item.</param>
+    /// <returns>The first item matching both values, or null when no single item matches both.</returns>
+    public static InternalSharePointItem GetByPathAndUniqueId(Configuration configuration, string importName,
+        string path, string id)
+    {
+        return GetItemByConstraints(configuration, importName,
+            [
+                CreateConstraint(StringDecoder.GetString(556613229), path),
+                CreateConstraint(StringDecoder.GetString(556610598), id)
             ]
         );
     }
@@ -66,4 +73,16 @@
             .GetObjectsDeferred<InternalSharePointItem>(constraints);
         return result?.FirstOrDefault();
     }
+
+    private static DbConstraint CreateConstraint(string name, string value)
+    {
+        // Every lookup matches its value using the same collation, given by the constraint's
+        // CollatingSequence.
+        return new DbConstraint
+        {
+            Name = name,
+            Value = value,
+            CollatingSequence = StringDecoder.GetString(556613242)
+        };
+    }
 }
